The plant-spawning check in the test for plants growing, offering berries and withering reads every plant's position only after the 14-second watch is over. Plants wither and are removed over time, so a plant seen early in the watch may be gone by then. Reading its position at that point likely throws or reads a dead object instead of comparing spots. The test should keep checking that three to five new plants appear 3 to 5 s apart and that every plant seen stands at its own spot, whether or not it has withered since.

The last part of the test builds a dictionary keyed by every plant alive when the watch starts. Each value is float.NaN. It then runs Until for the full 14 s. On each frame, any plant not yet in the dictionary is stamped with Time.time. Afterwards it counts the non-NaN stamps, checks the gaps between them, and finally asserts that the plants have distinct positions. It gets those positions through plants.Keys.Select(p => p.transform.position), long after most of those plants were first seen.

That last read is the weak spot. Earlier in the same test, a plant locks its berries and is gone within a few seconds; the test waits for `plant == null` and checks that `berries[1] == null`. So plants are destroyed while the test runs, and destroyed objects compare equal to null here. A 14-second window with a new plant every 3 to 5 s is probably long enough for the earliest plants, including the ones already there when the dictionary is built, to wither too. Their keys stay in the dictionary. Calling `.transform` on them at the end is likely to throw a missing-reference error, or at best reads an object no longer in the scene. Either way the "each at its own spot" assertion then says nothing about where plants actually spawned. The only case where the present code works as meant is the lucky one where no plant goes away before the 14 s end.

The fix is to take each plant's position at the moment it is first seen, together with its time stamp. The dictionary value becomes a pair of the time and the position. Plants present at the start get NaN and their current position. Each newcomer gets Time.time and its position on the frame it appears. The distinct-position check then runs over the stored positions and never touches the plant objects again. Plants do not move after they sprout; the check already compares by exact Vector3 equality, so the position on the first frame is the one the test means.

A second, parallel dictionary from plant to position would also work, but it would repeat the ContainsKey logic and could drift out of step with the first. A named value tuple keeps one record per plant. Another option is to drop destroyed plants from the final check by filtering on `p != null`. I reject that, because it loosens the test: a withered plant's spot would no longer count, and two plants on one spot would pass if one of them had withered.

The assertions stay as strict as before. The count of new plants still has to lie in 3 to 5. The sorted stamps still have to be 2.95 to 5.05 s apart. Every plant seen, old or new, still has to have its own position. The only difference is that the position now comes from the frame the plant was first seen. The comments around these lines describe the stamping and the distinctness check, so I reword them to say that the position is kept when the plant is first seen and why.

Here is an example. Say plant A exists at the start, at (2, -3), and plants B, C and D appear at t = 4, 8 and 12 at three other spots. Say A withers at t = 6. Under the present lines, the final Select reads A.transform after A is destroyed and probably throws, so the test fails for the wrong reason. Under the new lines, A's record holds NaN and (2, -3) from the start. The counts see three stamps, 4, 8 and 12, with gaps of 4. The distinct check sees four stored positions and passes. If C had spawned on A's old spot (2, -3), the new lines would still catch it, because A's position is kept. A null filter would let it through.

The tuple syntax needs nothing new. Value tuples and LINQ's Select, Where and Distinct are already in reach through the System and System.Linq imports. Nothing outside this test uses the dictionary, so no caller is affected. The helpers GameRulesTests builds on, such as Until, Grab, Let, Offer and Feed, are unchanged.

What the test pins down after the change is three things. The spawn spacing holds from stamps taken on the first frame of each plant. The number of new plants stays in range. No two plants seen during the window, withered or not, ever share a spot. This holds even if several plants have been destroyed by the time the watch ends.

@@ -220,22 +220,24 @@
 		Assert.True(berries[0] != null && berries[1] == null);
 		Let();
 		// a plant every 3 to 5 s, each at its own spot
-		var plants = Object.FindObjectsOfType<Plant>().ToDictionary(p => p, p => float.NaN);
-		// Runs the full 14 s, stamping each new plant's first frame; plants already there keep NaN
-		// and stay out of the counts.
+		// Each plant's position is kept when it is first seen, since a plant may wither and be
+		// destroyed before the 14 s are up and could not be read afterwards.
+		var plants = Object.FindObjectsOfType<Plant>().ToDictionary(p => p, p => (time: float.NaN, at: p.transform.position));
+		// Runs the full 14 s, stamping each new plant's first frame and where it stands; plants
+		// already there keep NaN and stay out of the counts.
 		Until(() =>
 		{
 			foreach (var p in Object.FindObjectsOfType<Plant>())
-				if (!plants.ContainsKey(p)) plants[p] = Time.time;
+				if (!plants.ContainsKey(p)) plants[p] = (time: Time.time, at: p.transform.position);
 			return false;
 		}, 14);
-		Assert.InRange(plants.Values.Count(t => !float.IsNaN(t)), 3, 5);
-		var times = plants.Values.Where(t => !float.IsNaN(t)).OrderBy(t => t).ToList();
+		Assert.InRange(plants.Values.Count(v => !float.IsNaN(v.time)), 3, 5);
+		var times = plants.Values.Select(v => v.time).Where(t => !float.IsNaN(t)).OrderBy(t => t).ToList();
 		for (int i = 1; i < times.Count; i++)
 			Assert.InRange(times[i] - times[i - 1], 2.95f, 5.05f);
-		// Every plant seen, old or new, needs its own position, compared by exact Vector3
-		// equality.
-		Assert.Equal(plants.Count, plants.Keys.Select(p => p.transform.position).Distinct().Count());
+		// Every plant seen, old or new and whether or not it has withered since, needs its own
+		// position as first seen, compared by exact Vector3 equality.
+		Assert.Equal(plants.Count, plants.Values.Select(v => v.at).Distinct().Count());
 	}
 
 	[Fact]
